The level complete and level failed screens are meant to share one layout: the puzzle name, chicken counter, headline, counter text, result and explain bubbles, content root and the bottom button row sit in the same spots on both. Today every position and the bubble font size is a separate literal, repeated across both builders and the helpers. Moving the button row or the headline means finding each number, and missing one makes the screens jump when the player moves from one to the other. I want the shared layout defined in one place, with both screens built from it and looking exactly as they do now.

Both builders and the helpers they share place elements with literal numbers. The headline is at 0f, 200f in BuildComplete (CongratsText) and again in BuildFailed (BadLuckText). ChickensCounterText is at 0f, -100f in both. Common puts the puzzle name at 0f, 300f, the chicken counter at 300f, 300f, and Home, Restart and Shop at -200f, 0f and 200f on y -250f. Explain puts its button at -400f on the same -250f row, its bubble at -150f, 50f and the content root at 200f, 0f. Result puts the result bubble at the same -150f, 50f. Both bubbles get fontSize 12f, written twice.

Nothing ties these numbers together. The two screens stay aligned only because each value was typed the same way more than once. The button row is four separate calls to -250f. Its even spacing (-400, -200, 0, 200) is only visible if you read all four x values side by side. A later layout change has to touch up to four places per element. If the headline moves on the complete screen but not the failed one, nothing flags it.

I want one set of named values near the top of the class that both screens read. The single positions become static readonly Vector2 fields: PuzzleNamePos, ChickenCounterPos, HeadlinePos, ChickensWonPos, ChickensCounterPos, BubblePos and ContentPos. The button row becomes a ButtonRowY constant plus a ButtonSpacing of 200f. Each button takes a slot index, and a small ButtonX(slot) returns slot times the spacing: Explain is slot -2, Home -1, Restart 0, Shop 1. The bubble font size becomes BubbleFontSize. UnityEngine is already imported, so Vector2 needs nothing new.

I also looked at merging the two Build methods into one routine with a flag for complete or failed. The screens really do differ, though. Complete assigns _chickenCounter, the tick, baffles_win, the won text and the two colours. Failed has baffles_sad and the bad-luck text. A flag would spread a branch through every line for little gain. The repeated part is the geometry, not the structure, so the geometry is what I pull out. The builders keep their shape and each assignment stays in its current order.

CanvasText changes to take a Vector2 instead of separate x and y. It is private and only called in this class, and Ui.Child still gets pos.x and pos.y as before. Ui.Button, Ui.Child, Ui.SpeechBubble and Ui.CanvasSpeechBubble still get plain floats, read from the vectors. Nothing outside the class changes. BuildComplete(game) and BuildFailed(game) keep their signatures, and the scene setup still adds their results to its menu list as it does now.

Checking the values: the Explain button gets ButtonX(-2), which is -2 times 200f, so -400f, at ButtonRowY -250f. That is the same as the -400f, -250f it has today. The Shop button gets ButtonX(1), which is 200f, matching today's 200f. Restart gets 0 times 200f, which is 0f, also unchanged. The CongratsText on the complete screen and the BadLuckText on the failed screen both read HeadlinePos, which is (0f, 200f), the value each has now. Both bubbles still sit at -150f, 50f, and both text sizes remain 12f. Every element lands where it did before.

Edge cases are few because nothing is computed beyond one multiplication. The fields are readonly so no screen can nudge the shared layout at runtime. The slot indices are small ints multiplied by a float, so there is no rounding surprise: -2 times 200f is exactly -400f. The explain and result bubbles still share BubblePos, as they share -150f, 50f today. That overlap is probably deliberate, since the screen likely shows one bubble at a time, and this change keeps it as is.

The header comment still describes the screens correctly. The comments on Result and Explain describe what those helpers build, not where, so they stay true. I add one comment above the new fields saying they are the layout both screens share. That is the reason they live together.

A test should build both screens and compare the local positions of the children with matching names: CompletedBG, HomeButton, RestartButton, ShopButton, ExplainButton, SpeechBubblePro, SpeechBubble_Explain, ContentRoot and ChickensCounterText. They should be equal across the two screens. The test should also pin the absolute values against today's literals, for example ExplainButton at -400, -250 and ChickenCounter at 300, 300, assuming Ui.Child applies the given offsets as local positions, which it probably does. Finally, it should check that each result and explain bubble text has fontSize 12.

@@ -9,6 +9,24 @@
 {
     public static class ResultScreens
     {
+        // The layout both result screens share, so switching between them keeps every element in place.
+        private static readonly Vector2 PuzzleNamePos = new Vector2(0f, 300f);
+        private static readonly Vector2 ChickenCounterPos = new Vector2(300f, 300f);
+        private static readonly Vector2 HeadlinePos = new Vector2(0f, 200f);
+        private static readonly Vector2 ChickensWonPos = new Vector2(0f, -50f);
+        private static readonly Vector2 ChickensCounterPos = new Vector2(0f, -100f);
+        private static readonly Vector2 BubblePos = new Vector2(-150f, 50f);
+        private static readonly Vector2 ContentPos = new Vector2(200f, 0f);
+        private const float ButtonRowY = -250f;
+        private const float ButtonSpacing = 200f;
+        private const float BubbleFontSize = 12f;
+
+        // The x of a button in the bottom row, counted in slots from the centre (Restart is slot 0).
+        private static float ButtonX(int slot)
+        {
+            return slot * ButtonSpacing;
+        }
+
         public static GameObject BuildComplete(GameManager game)
         {
             var menu = Ui.Menu<UILevelComplete>(game.rootMenu, game, "UILevelComplete");
@@ -17,9 +35,9 @@
             menu._CompletedBG = Ui.Child(root, "CompletedBG");
             menu._ChickensCounterTick = Ui.Child(root, "Tick");
             menu._bafflesWin = Ui.Bones(root, "baffles_win");
-            menu._CongratsText = CanvasText(root, "CongratsText", 0f, 200f);
-            menu._ChickensWonText = CanvasText(root, "ChickensWonText", 0f, -50f);
-            menu._ChickensCounterText = CanvasText(root, "ChickensCounterText", 0f, -100f);
+            menu._CongratsText = CanvasText(root, "CongratsText", HeadlinePos);
+            menu._ChickensWonText = CanvasText(root, "ChickensWonText", ChickensWonPos);
+            menu._ChickensCounterText = CanvasText(root, "ChickensCounterText", ChickensCounterPos);
             menu._NormalColor = new Color32(255, 255, 255, 255);
             menu._CompeletedColor = new Color32(255, 204, 0, 255);
             menu.SpeechBubble_Result = Result(root);
@@ -34,8 +52,8 @@
             Common(menu, root);
             menu._CompletedBG = Ui.Child(root, "CompletedBG");
             menu.baffles_sad = Ui.Bones(root, "baffles_sad");
-            menu._BadLuckText = CanvasText(root, "BadLuckText", 0f, 200f);
-            menu._ChickensCounterText = CanvasText(root, "ChickensCounterText", 0f, -100f);
+            menu._BadLuckText = CanvasText(root, "BadLuckText", HeadlinePos);
+            menu._ChickensCounterText = CanvasText(root, "ChickensCounterText", ChickensCounterPos);
             menu.SpeechBubble_Result = Result(root);
             Explain(menu, root, out menu._ExplainButton, out menu.SpeechBubble_Explain, out menu._ContentRoot);
             return menu.gameObject;
@@ -43,37 +61,37 @@
 
         private static TextMeshPro Common(UIBase menu, GameObject root)
         {
-            GameObject name = Ui.Child(root, "#_#Puzzle_Name", 0f, 300f);
+            GameObject name = Ui.Child(root, "#_#Puzzle_Name", PuzzleNamePos.x, PuzzleNamePos.y);
             name.AddComponent<TextMesh>();
             name.AddComponent<MeshRenderer>();
-            TextMeshPro counter = Ui.Text(Ui.Child(root, "ChickenCounter", 300f, 300f), "TextMeshPro");
-            Ui.Button(root, "HomeButton", -200f, -250f, "onPressedButtonHome", menu);
-            Ui.Button(root, "RestartButton", 0f, -250f, "onPressedButtonRestart", menu);
-            Ui.Button(root, "ShopButton", 200f, -250f, "onPressedButtonShop", menu);
+            TextMeshPro counter = Ui.Text(Ui.Child(root, "ChickenCounter", ChickenCounterPos.x, ChickenCounterPos.y), "TextMeshPro");
+            Ui.Button(root, "HomeButton", ButtonX(-1), ButtonRowY, "onPressedButtonHome", menu);
+            Ui.Button(root, "RestartButton", ButtonX(0), ButtonRowY, "onPressedButtonRestart", menu);
+            Ui.Button(root, "ShopButton", ButtonX(1), ButtonRowY, "onPressedButtonShop", menu);
             menu.baffles = Ui.Fox(root);
             return counter;
         }
 
-        private static TextMeshProUGUI CanvasText(GameObject parent, string name, float x, float y)
+        private static TextMeshProUGUI CanvasText(GameObject parent, string name, Vector2 pos)
         {
-            return Ui.Child(parent, name, x, y).AddComponent<TextMeshProUGUI>();
+            return Ui.Child(parent, name, pos.x, pos.y).AddComponent<TextMeshProUGUI>();
         }
 
         // The result bubble (SpeechBubblePro, where the failed screen writes the level's failure text).
         private static Transform Result(GameObject root)
         {
-            UIPuzzleSpeechBubblePro bubble = Ui.SpeechBubble(root, "SpeechBubblePro", -150f, 50f);
-            bubble._text.fontSize = 12f;
+            UIPuzzleSpeechBubblePro bubble = Ui.SpeechBubble(root, "SpeechBubblePro", BubblePos.x, BubblePos.y);
+            bubble._text.fontSize = BubbleFontSize;
             return bubble.transform;
         }
 
         // Explain: its button, the fox's explanation bubble and the root the puzzle's explanation content joins.
         private static void Explain(UIBase menu, GameObject root, out GameObject button, out UIPuzzleSpeechBubbleProUGUI bubble, out Transform content)
         {
-            button = Ui.Button(root, "ExplainButton", -400f, -250f, "onPressedExplain", menu).gameObject;
-            bubble = Ui.CanvasSpeechBubble(root, "SpeechBubble_Explain", -150f, 50f);
-            bubble._text.fontSize = 12f;
-            content = Ui.Child(root, "ContentRoot", 200f, 0f).transform;
+            button = Ui.Button(root, "ExplainButton", ButtonX(-2), ButtonRowY, "onPressedExplain", menu).gameObject;
+            bubble = Ui.CanvasSpeechBubble(root, "SpeechBubble_Explain", BubblePos.x, BubblePos.y);
+            bubble._text.fontSize = BubbleFontSize;
+            content = Ui.Child(root, "ContentRoot", ContentPos.x, ContentPos.y).transform;
         }
     }
 }
